The limitation rows offered for a checked section do not follow the project's design code. A section always gets one limitation row for the fundamental and one for the accidental combination, even when the code has no accidental force row, as with AS3600, or no force rows at all. The user is then offered a limitation check on forces that the force table gives no way to enter. A limitation row should appear only for a combination that has a force row under the current code. The force rows and their order must stay as they are.

CheckLimitations builds its array without consulting the project at all. It creates one CheckLimitationVM for CombinationType.Fundamental and one for CombinationType.Accidental, so its length is always two. Loads, on the other hand, selects its rows by design code. The two properties describe the same section side by side, but only one of them knows which combinations the code uses.

The mismatch is easiest to see with AS3600_2018. That case adds only fundamentalLoad and quasiPermanentLoad, so Loads has two items and neither is accidental. CheckLimitations still returns Fundamental and Accidental, and the second row refers to a combination with no force row. For a code that the switch does not handle, the present comment says that Loads is an empty array, yet CheckLimitations still returns two rows.

I want the limitation rows to come from the same selection as the force rows. Repeating a switch on the country code inside CheckLimitations would fix AS3600 today. However, it would leave two lists of codes to maintain, and the next code added to one could easily be forgotten in the other. So the existing selection becomes a private property, CodeLoads, which returns the typed List<InputLoadVM>. Loads then only converts that list to object[], as its last statement does now.

CheckLimitations can then ask whether fundamentalLoad and accidentalLoad are in the list. These are fields holding the same instances that the selection adds, so List.Contains finds them by reference unless InputLoadVM overrides equality, which it probably does not. The alternative is to compare combination types on each row, but that depends on InputLoadVM exposing its type. I would rather not rely on that when the fields already identify the rows exactly.

With AS3600_2018, CodeLoads holds the fundamental and quasi-permanent rows. CheckLimitations currently returns two items for that project and will return one, for Fundamental. With ACI_318_19 there are five force rows, the accidental one among them, so CheckLimitations still returns Fundamental followed by Accidental. For an unhandled code the result goes from two items to none, which matches the empty force table.

Returning no limitation rows for an unhandled code is a deliberate part of the rule and not a side effect. Keeping both rows there would preserve today's count, but it would also keep the fault in its plainest form, because there would be limitation checks and no forces to go with them. The control loops over CheckLimitations by its Length and calls ToList and Any on the rows, and these work for one item or none. I know of no use there that needs exactly two rows.

The control also reads CheckLimitations repeatedly, indexing into a new array on each pass of its loop. The property therefore has to give the same rows in the same order on every read while the project is unchanged. It does, because Fundamental is always tested before Accidental and the selection depends only on project data. Each read still creates new CheckLimitationVM objects over the shared loads, as it does now. Each read also builds a short list, which is a negligible cost for at most a handful of rows.

One new dependency deserves attention. CheckLimitations now reads the project's design code, whereas before it needed only loads. The control reads Loads for the same view model, so the project data that the selection needs should already be in place whenever the limitation rows are read. EnableLimitationCheck is a separate question, since it decides whether the check is offered at all. It may already be false for some codes, and in that case the correction has no visible effect there.

A section could already have its accidental limitation switched on in a project whose code has no accidental row. The new code does not touch that stored value; it only stops offering the row. I would not clear the flag inside a getter, because reading a property should not change the section's loads, and the user may switch back to a code that needs the value. Whether the calculation ignores such a flag when the code has no accidental combination still has to be checked outside this class.

A test should set the project code to AS3600_2018 and expect two items from Loads and one from CheckLimitations, for Fundamental. With ACI_318_19 it should expect five force rows and two limitation rows, Fundamental first. An unhandled code should give two empty arrays, not null. It is also worth changing the code on one view model between reads, since both properties evaluate the selection each time and must stay in step. The comments that promise exactly two limitation rows have to change as well, because they would otherwise describe the old behaviour.

@@ -1,10 +1,12 @@
 /*
  * Supplies the data behind InputLoadBasicControl for one checked section: the reinforced section
- * and its drawing setup, the member type, one force row per load combination type, and two
- * limitation rows. The constructor wraps the section's InputLoads in eight InputLoadVM objects of
- * LoadType.Imposed. On each read, Loads picks the ones the project's design code calls for. Edit,
- * BeginMultiEdit and EndMultiEdit share canDeleteResults in the same way as
- * ColumnLoadUserValuesControlVM, so a multi-cell edit ends in a single notification.
+ * and its drawing setup, the member type, one force row per load combination type, and the
+ * limitation rows that belong to those force rows. The constructor wraps the section's InputLoads
+ * in eight InputLoadVM objects of LoadType.Imposed. On each read, CodeLoads picks the ones the
+ * project's design code calls for. Loads returns them, and CheckLimitations offers a limitation
+ * row only for a combination found among them. Edit, BeginMultiEdit and EndMultiEdit share
+ * canDeleteResults in the same way as ColumnLoadUserValuesControlVM, so a multi-cell edit ends in
+ * a single notification.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,7 +96,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Get InputLoadVM objects for the combinations of the project's design code
+		/// </summary>
 		public object[] Loads
+		{
+			get
+			{
+				return CodeLoads.Cast<object>().ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Force rows the project's design code calls for, in display order. Both Loads and
+		/// CheckLimitations are based on this selection, so that they cannot disagree.
+		/// </summary>
+		List<InputLoadVM> CodeLoads
 		{
 			get
 			{
@@ -133,8 +150,8 @@
 							break;
 						}
 
-					// ACI lists five rows and no fatigue or fire rows. AS3600 lists only
-					// fundamental and quasi-permanent, and any other code gives an empty array.
+					// ACI lists five rows, the accidental one among them, and no fatigue or fire
+					// rows.
 					case GALVENO.Services.Setup.CountryCode.ACI_318_19:
 						{
 							items.Add(fundamentalLoad);
@@ -145,6 +162,8 @@
 							break;
 						}
 
+					// AS3600 lists only fundamental and quasi-permanent, so it has no accidental
+					// limitation row either. Any other code gives an empty list.
 					case GALVENO.Services.Setup.CountryCode.AS3600_2018:
 						{
 							items.Add(fundamentalLoad);
@@ -155,7 +174,7 @@
 					default: break;
 				}
 
-				return items.Cast<object>().ToArray();
+				return items;
 			}
 		}
 		#region  Limitations check
@@ -172,19 +191,27 @@
 		}
 
 		/// <summary>
-		/// Get CheckLimitationVM objects for combinations
+		/// Get CheckLimitationVM objects for the combinations that have a force row in Loads
 		/// </summary>
 		public object[] CheckLimitations
 		{
 			get
 			{
-				// New CheckLimitationVM objects are made on every read, one for Fundamental and
-				// one for Accidental. The array therefore always has two items, and callers get
-				// fresh instances each time.
+				// New CheckLimitationVM objects are made on every read, so callers get fresh
+				// instances each time. Fundamental comes before Accidental, and a combination
+				// whose force row the design code leaves out gets no limitation row.
+				var codeLoads = CodeLoads;
 				var combiList = new List<CheckLimitationVM>();
 
-				combiList.Add(new CheckLimitationVM(loads, GALVENO.Analysis.CombinationType.Fundamental));
-				combiList.Add(new CheckLimitationVM(loads, GALVENO.Analysis.CombinationType.Accidental));
+				if (codeLoads.Contains(fundamentalLoad))
+				{
+					combiList.Add(new CheckLimitationVM(loads, GALVENO.Analysis.CombinationType.Fundamental));
+				}
+
+				if (codeLoads.Contains(accidentalLoad))
+				{
+					combiList.Add(new CheckLimitationVM(loads, GALVENO.Analysis.CombinationType.Accidental));
+				}
 
 				return combiList.Cast<object>().ToArray();
 			}
